Migrating server settings fails outright when a single timeline share points at a timeline that no longer exists in the source database. Every other server, and the rest of that server's shares, are lost with it. Callers should be able to opt into a lenient mode where such a dangling share is simply left out and the server is migrated with the timelines that do resolve. The current strict behaviour must stay the default, so existing callers see no difference. A share that matches several timelines should still be treated as an error in both modes.

Today ConvertTimelineShare resolves each share with timelines.Single, comparing ahv.fiq(share) against sw.eet(timeline). The comment there already says it: Single throws if no timeline matches or if more than one does. ConvertServer calls it for every share whose ahu.fio value equals the server's agx.fgu value. MigrateSettings runs ConvertServer for every server inside servers.Select(...).ToArray(). So one share with no timeline throws an InvalidOperationException straight out of MigrateSettings, and the whole server settings migration stops.

The two failure cases are not equally serious. A share matching two timelines means the source data is ambiguous, and guessing would be wrong. A share matching nothing is most likely a leftover row whose timeline was deleted. Dropping that share loses nothing that could have been migrated anyway. So the lenient mode should forgive only the zero-match case.

I want this to be the caller's choice, not a new default. I add an optional trailing parameter, skipUnresolvedTimelineShares, defaulting to false, to MigrateSettings. The startup service calls it with four arguments (reader, migration context, migration, cancellation token). That call still compiles and keeps the strict behaviour. The flag is threaded through ConvertServer, which is private, into ConvertTimelineShare. I also considered catching the exception in ConvertServer. I reject that because it would swallow the ambiguous case too, and it would hide which condition fired.

In ConvertTimelineShare, the lenient branch uses SingleOrDefault with the same predicate. That returns null when nothing matches but still throws when more than one timeline matches, which is exactly the split I want. The strict branch keeps Single unchanged. ConvertServer then filters nulls out of the resolved timelines before building the array. That way ahr.fii never receives a null entry in sharedTimelines. In strict mode Single only returns a timeline that satisfied the predicate, so the filter probably never drops anything there. Timelines stay a lazy sequence enumerated once per share, as before; this option does not try to change that. The comments on ConvertTimelineShare and the file header describe share resolution, so I update each to mention the lenient mode and add one on MigrateSettings.

Here is an example. Take a server whose agx.fgu value is 7, with two shares whose ahu.fio value is 7. The first share's ahv.fiq value equals sw.eet of exactly one timeline, and the second matches none. With the present code, the second share makes Single throw, and MigrateSettings propagates the exception without returning anything. With the new code and the default false, the result is the same exception. With skipUnresolvedTimelineShares true, the second share resolves to null and is filtered out. Server 7's DTO is built with a one-element sharedTimelines array, and the other servers are converted normally.

Now a share whose ahv.fiq value matches two timelines. It throws under the present code, under the new default, and also under the lenient flag, because SingleOrDefault throws on more than one match. A server with no shares at all gets an empty array in every mode. If there are no servers, MigrateSettings still returns the null key and an empty array before any share is looked at.

Tests should pin down four things. First, the default call still throws on a share with no timeline. Second, the lenient call skips that share and keeps the resolvable ones for the same server. Third, the lenient call still throws when a share matches two timelines. Fourth, the default server choice and the returned key are unaffected by the flag.

@@ -3,6 +3,8 @@
  * server. MigrateSettings loads servers, server documents and timeline shares into arrays, but
  * leaves timelines as a lazy sequence. ConvertServer then matches each server's document and
  * shares by the value agx.fgu gives for that server, and resolves each share to one timeline.
+ * A share that resolves to no timeline aborts the migration, unless the caller asks for such
+ * shares to be skipped, in which case the server is migrated without them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 
 internal static class ServerSettingsMigrator
 {
-    public static Tuple<int?, SettingsServerDto[]> MigrateSettings(SourceDatabaseReader reader, p reporter, MigrationInfo migrationInfo, CancellationToken cancellationToken)
+    // When skipUnresolvedTimelineShares is true, a timeline share whose timeline cannot be found
+    // is left out of its server's shared timelines instead of failing the whole migration. A share
+    // that matches more than one timeline still throws either way.
+    public static Tuple<int?, SettingsServerDto[]> MigrateSettings(SourceDatabaseReader reader, p reporter, MigrationInfo migrationInfo, CancellationToken cancellationToken, bool skipUnresolvedTimelineShares = false)
     {
         SourceServer[] servers = agu.fgo(reader, cancellationToken).ToArray();
         SourceServerDocument[] documents = agv.fgq(reader, cancellationToken).ToArray();
@@ -38,24 +43,35 @@
 
         return new Tuple<int?, SettingsServerDto[]>(
             agx.fgu(defaultServer),
-            servers.Select(server => ConvertServer(server, defaultServer, documents, timelineShares, timelines, reporter, migrationInfo)).ToArray());
+            servers.Select(server => ConvertServer(server, defaultServer, documents, timelineShares, timelines, reporter, migrationInfo, skipUnresolvedTimelineShares)).ToArray());
     }
 
-    private static SettingsServerDto ConvertServer(SourceServer server, SourceServer defaultServer, SourceServerDocument[] documents, SourceTimelineShare[] timelineShares, IEnumerable<SourceTimeline> timelines, p reporter, MigrationInfo migrationInfo)
+    private static SettingsServerDto ConvertServer(SourceServer server, SourceServer defaultServer, SourceServerDocument[] documents, SourceTimelineShare[] timelineShares, IEnumerable<SourceTimeline> timelines, p reporter, MigrationInfo migrationInfo, bool skipUnresolvedTimelineShares)
     {
         // If no document matches, document is null; if several match, the first one is used.
         SourceServerDocument document = documents.FirstOrDefault(d => aht.fim(d) == agx.fgu(server));
         IEnumerable<SourceTimelineShare> shares = timelineShares.Where(s => ahu.fio(s) == agx.fgu(server));
-        SourceTimeline[] sharedTimelines = shares.Select(share => ConvertTimelineShare(share, timelines)).ToArray();
+        // Unresolved shares come back as null only when skipping is enabled; they are dropped so
+        // the DTO never receives a null timeline.
+        SourceTimeline[] sharedTimelines = shares
+            .Select(share => ConvertTimelineShare(share, timelines, skipUnresolvedTimelineShares))
+            .Where(timeline => timeline != null)
+            .ToArray();
         SettingsServerDto dto = ahr.fii(server, document, sharedTimelines, ReferenceEquals(server, defaultServer), reporter);
         rh.ebp(ack.exw(migrationInfo), agx.fgu(server), tc.eff(dto));
         return dto;
     }
 
-    private static SourceTimeline ConvertTimelineShare(SourceTimelineShare share, IEnumerable<SourceTimeline> timelines)
+    private static SourceTimeline ConvertTimelineShare(SourceTimelineShare share, IEnumerable<SourceTimeline> timelines, bool skipUnresolvedTimelineShares)
     {
-        // Single throws if no timeline or more than one timeline matches the share. Each call
-        // enumerates timelines again.
+        // Throws if more than one timeline matches the share. If no timeline matches, this throws
+        // as well unless skipUnresolvedTimelineShares is set, in which case null is returned.
+        // Each call enumerates timelines again.
+        if (skipUnresolvedTimelineShares)
+        {
+            return timelines.SingleOrDefault(timeline => ahv.fiq(share) == sw.eet(timeline));
+        }
+
         return timelines.Single(timeline => ahv.fiq(share) == sw.eet(timeline));
     }
 }
